The pattern overload of myDirectory.GetFiles can hand back files that do not match the pattern. On Windows volumes that keep short 8.3 names, Directory.GetFiles matches a pattern with a three-character extension such as "*.log" against the short names too. So "app.logx" or "trace.log_old" come back along with "app.log". Code that sweeps or reads files by extension then picks up files it never asked for. The search should return only files whose own extension is the literal one in the pattern. Wildcard extensions and the pattern-less overload should behave as they do now.

GetFiles(path, searchPattern) passes its arguments straight to Directory.GetFiles and returns whatever comes back. If anything throws, it returns an empty array instead. The wrapper never checks what the framework returns, so it inherits a documented quirk of the Windows search. When the pattern's extension is exactly three characters and short file names exist on the volume, the search also matches the 8.3 alias. "app.logx" has a short name like "APP~1.LOG", so "*.log" matches it. The caller gets a file whose real extension is ".logx", and nothing in the result shows it was a side effect.

For a helper that calls itself a safe directory search, this is a logic gap rather than an edge nuisance. A caller that deletes or parses every "*.log" file would also act on the ".logx" or ".log_old" files next to it. The pattern-less overload has no such problem, so I leave it alone.

The fix I want is a post-filter on the array Directory.GetFiles already produced. I will not reimplement wildcard matching. The key fact is this: when the pattern's extension, taken from after its last dot, is a literal with no '*' or '?', every genuine match must end with that same dot-suffix. So Path.GetExtension of a genuine match equals the pattern's extension. Take "*.log", "a*.log" or "*.tar.gz": a true match ends in ".log" or ".gz", and its last dot starts that suffix. The filter therefore drops only false hits and never a real one. Because that holds for any literal extension, I apply it to all of them rather than only three-character ones. This avoids a special length rule, and for longer extensions the filter is a no-op anyway.

When the pattern's extension contains a wildcard ("*.*", "*.lo?") or the pattern has no extension at all ("data*", "log"), I return the framework's array untouched. I cannot tell a quirk hit from a real match there without writing my own matcher, and that path would diverge from Windows semantics in subtler ways. A null pattern never reaches the helper in practice, because Directory.GetFiles throws first and the catch returns the empty array. I still guard for it, along with an empty array, so the helper is safe on its own.

The comparison is OrdinalIgnoreCase. Windows matching is case-insensitive, so "APP.LOG" is a real match for "*.log" and must survive. On a case-sensitive file system the framework has already filtered by case, and being lenient here cannot add anything back. Order is preserved because I walk the array and copy into a List<string>. The result is a new array only when filtering applies; otherwise it is the same instance as before.

The filter runs inside the existing try. Path.GetExtension could in principle throw on odd characters in the pattern. If it did, the result would be the same empty array the wrapper already returns for a bad pattern, so the error behaviour stays consistent. The code needs StringComparison and List<string>, so the file gains using directives for System and System.Collections.Generic. The method's doc comment gets a remark saying that results are restricted to the literal extension. The log and statistics writers only use Exists and Create, so they are unaffected.

As a concrete case, take a directory holding "app.log", "app.logx" and "notes.txt", with short names enabled, and the pattern "*.log". Today the result is the paths of "app.log" and "app.logx". Afterwards it is only "app.log". With the pattern "*.*" both today and afterwards all three files come back, because ".*" contains a wildcard and the filter stays out of the way. With "*.txt" only "notes.txt" comes back, and the filter keeps it.

A test should create "a.log", "a.logx" and "b.LOG" in a temp directory. It should assert that "*.log" yields exactly "a.log" and "b.LOG". It should also assert that "*.*" still yields all three and that a missing directory still yields a zero-length array. On a volume without short names the first assertion holds both before and after. The test is most telling where 8.3 names are enabled, which is the default on system drives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -69,17 +71,52 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// When the pattern ends in a literal extension such as "*.log", only files with exactly
+        /// that extension are returned, not ones that match through their short 8.3 name.
+        /// </remarks>
         public static string[] GetFiles(string path, string searchPattern)
         {
             string[] returnValue = new string[0];
             try
             {
-                returnValue = Directory.GetFiles(path, searchPattern);
-            }
-            catch
-            {
-            }
-            return returnValue;
+                returnValue = keepLiteralExtension(
+                        Directory.GetFiles(path, searchPattern), searchPattern);
+            }
+            catch
+            {
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Directory.GetFiles also matches a three character extension such as "*.log" against
+        /// short 8.3 names, so "app.logx" comes back for it too.  Every genuine match of a pattern
+        /// whose extension has no wildcard carries that same extension, so dropping the rest
+        /// only removes the false hits.
+        /// </summary>
+        private static string[] keepLiteralExtension(string[] files, string searchPattern)
+        {
+            if (files.Length == 0 || searchPattern == null)
+            {
+                return files;
+            }
+            string patternExtension = Path.GetExtension(searchPattern);
+            if (patternExtension.Length < 2 ||
+                patternExtension.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return files;
+            }
+            List<string> kept = new List<string>();
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetExtension(file), patternExtension,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(file);
+                }
+            }
+            return kept.ToArray();
         }
 
         public static DirectoryInfo Create(string DirectoryName)
